On the popup for a rejected QR code, the three choices should exclude each other. Today reordering ignores no repeated taps, and each of the other two checks only its own state, so two can run together and each open its own next screen. If checking a rescanned code throws, the loader stays up and further scans are ignored. We want one action at a time, and an exception while checking a code to show the same alert as a failed check, with the popup usable again. Errors while reordering or rescanning should be logged under this screen.

The popup offers three ways forward, and the header comment promises that each has its own flag so that repeated taps are ignored. That holds for continuing and for rescanning, but not for reordering. CancelTrip_Tapped calls PushAsync with a new PopUpReorderTrip straight away and never looks at a flag. IssueAction is declared first among the flags with no comment, and the reorder handler is the one place that should set it and does not.

The second gap is between the actions. The continue handler tests only ContinueAction and the rescan handler tests only OpenScanAction. The header says that continuing makes two service calls before it replaces the popup with TripInProgress, so there is a real interval in which another choice can be tapped. Two actions that both run to their end each want to decide which screen comes next.

Take concrete values. Continue is tapped, so ContinueAction is true and OpenScanAction is false. Rescan is tapped next. Today the test is !OpenScanAction, which is true, so the scanner flow starts beside the pending continue request. With one shared condition over IssueAction, OpenScanAction, IsScanning and ContinueAction, the result is true because of ContinueAction, and the rescan tap does nothing.

Reordering is simpler still. Two quick taps today give two PushAsync calls and two PopUpReorderTrip instances, one on top of the other. With the flag set before the push and cleared after it, the second tap arrives while IssueAction is true and returns at once. I clear the flag as soon as the push has finished, not when the reorder popup closes, because the user must be able to open it again after backing out of it.

Awaiting that push makes CancelTrip_Tapped an async void handler, so an exception from it has nowhere to go. I therefore catch and log it with CoreController.SendLogError, as the rescan handler already does, and clear the flag in a finally block. The name and parameters of the handler stay as they are, which matters because the XAML probably binds to it by name.

The third problem is the scan result handler. It is an async lambda attached to scanResult, and it sits textually inside the try block of TapGestureRecognizer_Tapped. That looks like protection, but it is not. The lambda runs later, when the scanner reports a code, and by then the outer method has normally finished. The catch that resets IsScanning and removes the loader cannot see an exception thrown after the lambda's first await.

Follow one code through it. The scanner reports "ABC-1", IsScanning becomes true, the loader is pushed, and ValidateCodeQRTaxi throws. The present lines that set IsScanning to false and remove the loader come after the if and else, so they are skipped. The loader stays over the screen, IsScanning stays true, and any later result is discarded by the !IsScanning test. The exception itself escapes from the handler, which can probably bring the app down. In the new flow the same "ABC-1" is logged, the existing alert about validating the QR code appears, IsScanning goes back to false and the loader is taken away.

I could wrap the lambda body in its own try, but it is already nested deeply, and the loader would still be created in one method for use in another. Moving the work into a ValidateScan method gives the flag and the loader a single owner. It creates the loader, sets the flag, and undoes both in finally. The outer handler is then left with opening the scanner, and its catch needs to reset only OpenScanAction.

Inside ValidateScan the order of popups stays as it is now. The loader goes up first, the scanner is removed without awaiting, this popup is removed on a successful response, and then QRConfirmation or a new QrRejected is pushed before the loader comes down. I keep that order on purpose: a rescan with another wrong code is expected to end in a fresh QrRejected, and I do not want to disturb that.

One step does need a check. If the user closes the scanner just as a code is read, the scanner may be out of the popup stack by the time the loader has been pushed, and asking to remove a page that is not there probably throws. I test PopupStack.Contains first, the same check the file already uses for the loader. The code has been read at that point, so validation carries on.

The subscriptions also move. Today Disappearing and scanResult are attached after the push has been awaited. If the scanner closes before that await returns, ScannerPage_Disappearing never runs and OpenScanAction stays true. Until now that would block only rescanning, but once all three actions share one condition it would block everything, so attaching both handlers before PushAsync becomes necessary and not just tidy. It also means that a code read during the opening animation is not missed.

I considered one single busy flag in place of the four. It does not fit, because the scanner's closing clears OpenScanAction while IsScanning must stay set until validation ends, and the two overlap. Keeping separate flags and reading them together preserves each lifetime. I also considered a loader over the continue request, which would hide the other choices, but it changes what the user sees on a path that otherwise needs only a different condition.

The rescan catch currently logs its errors as "TaxiDriverOnTheWay" and "btnScan_Clicked", which are not this class or this handler. Since the failure paths are being reworked, the labels should say QrRejected and the real method, or these errors will be looked for on the wrong screen. One limit remains: if pushing the next popup fails after this one has been removed, the alert asks for another try with no popup left to retry from. That is still better than a loader that never leaves.

Tests should pin down four things. Two immediate reorder taps give one PopUpReorderTrip, and after it closes another tap opens it again. A rescan or reorder tap while a continue request is pending opens nothing. A validation that throws leaves this popup in the stack, shows the alert, removes the loader and accepts a new scan. A scanner closed while it is still opening leaves all three actions usable. The constructor keeps its optional idTaxi, so the places that push this popup after a failed match need no change.

@@ -1,7 +1,7 @@
 /*
  * Popup shown when a scanned QR code did not match the taxi request identified by IdTaxi. It
  * offers three ways forward: reorder the trip through PopUpReorderTrip, continue without the QR,
- * or scan again. Each action has its own boolean flag so repeated taps are ignored, and the flag
+ * or scan again. Each action has its own flag, none starts while any flag is set, and the flag
  * is cleared on failure, on completion or when the scanner closes. Continuing fetches taxi info
  * first, then calls the continue-without-QR service, and only when both succeed replaces this
  * popup with TripInProgress. Rescanning checks camera permission, opens ScannerPage and validates
@@ -11,6 +11,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Velnobex.Clases;
 using Velnobex.Controller;
 using Velnobex.Interfaces;
@@ -30,6 +31,9 @@
         /// constructor gets no argument.
         /// </summary>
         private int IdTaxi;
+        /// <summary>
+        /// Set while the reorder popup is being opened, so repeated taps open it only once.
+        /// </summary>
         private bool IssueAction = false;
         /// <summary>
         /// Set while the scanner is being opened and cleared by ScannerPage_Disappearing, so
@@ -44,6 +48,10 @@
         /// Blocks a second continue request while the first is still pending.
         /// </summary>
         private bool ContinueAction = false;
+        /// <summary>
+        /// True while any action is running, since two at once would each open a next screen.
+        /// </summary>
+        private bool ActionInProgress => IssueAction || OpenScanAction || IsScanning || ContinueAction;
 
         public QrRejected(int idTaxi = 0)
         {
@@ -52,9 +60,27 @@
         }
 
         // Metodo para cancelar su solicitud
-        private void CancelTrip_Tapped(object sender, EventArgs e)
-        {
-            PopupNavigation.Instance.PushAsync(new PopUpReorderTrip(IdTaxi));
+        private async void CancelTrip_Tapped(object sender, EventArgs e)
+        {
+            if (ActionInProgress)
+            {
+                return;
+            }
+
+            IssueAction = true;
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(new PopUpReorderTrip(IdTaxi));
+            }
+            catch (Exception ex)
+            {
+                CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "QrRejected", "CancelTrip_Tapped"));
+            }
+            finally
+            {
+                // Cleared once the push ends, so the user can come back and reorder later.
+                IssueAction = false;
+            }
         }
 
         // Metodo para continuar el taxi
@@ -62,7 +88,7 @@
         {
             try
             {
-                if (!ContinueAction)
+                if (!ActionInProgress)
                 {
                     ContinueAction = true;
                     // Informacion Taxi
@@ -107,13 +133,9 @@
         // Metodo para reintentar leer su código
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            ScannerPage scannerPage = null;
-            // The loader is created before the try block so the catch block can remove it if it
-            // was pushed.
-            Rg.Plugins.Popup.Pages.PopupPage loader = Methods.Loader();
-            try
-            {
-                if (!OpenScanAction)
+            try
+            {
+                if (!ActionInProgress)
                 {
                     OpenScanAction = true;
 
@@ -138,64 +160,82 @@
                     }
 
                     // QR Code
-                    scannerPage = new ScannerPage();
+                    ScannerPage scannerPage = new ScannerPage();
+
+                    // Subscribed before the scanner is shown, so that closing it in any way clears
+                    // OpenScanAction and a code read while it opens is not missed.
+                    scannerPage.Disappearing += ScannerPage_Disappearing;
+                    scannerPage.scanResult += async (resultText) => await ValidateScan(scannerPage, resultText);
+
                     await PopupNavigation.Instance.PushAsync(scannerPage);
-
-                    // Subscribed so that closing the scanner in any way clears OpenScanAction.
-                    scannerPage.Disappearing += ScannerPage_Disappearing;
-                    scannerPage.scanResult += async (resultText) =>
-                    {
-                        if (!IsScanning)
-                        {
-                            IsScanning = true;
-
-                            // LOADER
-                            await PopupNavigation.Instance.PushAsync(loader);
-
-                            // The scanner is removed without awaiting, so validation starts at
-                            // once.
-                            PopupNavigation.Instance.RemovePageAsync(scannerPage);
-                            var transQR = await InformacionController.ValidateCodeQRTaxi(resultText, IdTaxi);
-                            if (transQR.IsSuccess() && transQR.Result.IsSuccess())
-                            {
-                                // This popup is removed on any successful response, and the
-                                // returned flag then picks the next popup.
-                                await PopupNavigation.Instance.RemovePageAsync(this);
-                                // Si entra a la condición, significa que pertenece a la misma solicitud del taxista
-                                if (transQR.Result.Result)
-                                {
-                                    await PopupNavigation.Instance.PushAsync(new QRConfirmation(IdTaxi));
-                                }
-                                else
-                                {
-                                    // A new rejected popup for the same taxi is shown when the
-                                    // code does not match again.
-                                    await PopupNavigation.Instance.PushAsync(new QrRejected(IdTaxi));
-                                }
-                            }
-                            else
-                            {
-                                // On a service failure this popup stays open, so the user can scan
-                                // again.
-                                await PopupNavigation.Instance.PushAsync(new AlertDialog("Ocurrió un error al validar el código QR, intentalo de nuevo", Popups.Type.Error, false));
-                            }
-
-                            IsScanning = false;
-
-                            // LOADER
-                            await PopupNavigation.Instance.RemovePageAsync(loader);
-                        }
-
-                    };
-                }
-            }
-            catch (Exception ex)
-            {
-                CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "TaxiDriverOnTheWay", "btnScan_Clicked"));
+                }
+            }
+            catch (Exception ex)
+            {
+                CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "QrRejected", "TapGestureRecognizer_Tapped"));
                 OpenScanAction = false;
+            }
+        }
+
+        // Metodo para validar el código leído por el escáner
+        private async Task ValidateScan(ScannerPage scannerPage, string resultText)
+        {
+            if (IsScanning)
+            {
+                return;
+            }
+
+            // The loader is created before the try block so the finally block can remove it if it
+            // was pushed.
+            Rg.Plugins.Popup.Pages.PopupPage loader = Methods.Loader();
+            IsScanning = true;
+            try
+            {
+                // LOADER
+                await PopupNavigation.Instance.PushAsync(loader);
+
+                // The scanner is removed without awaiting, so validation starts at once; the user
+                // may have closed it already.
+                if (PopupNavigation.Instance.PopupStack.Contains(scannerPage))
+                {
+                    PopupNavigation.Instance.RemovePageAsync(scannerPage);
+                }
+
+                var transQR = await InformacionController.ValidateCodeQRTaxi(resultText, IdTaxi);
+                if (transQR.IsSuccess() && transQR.Result.IsSuccess())
+                {
+                    // This popup is removed on any successful response, and the returned flag then
+                    // picks the next popup.
+                    await PopupNavigation.Instance.RemovePageAsync(this);
+                    // Si entra a la condición, significa que pertenece a la misma solicitud del taxista
+                    if (transQR.Result.Result)
+                    {
+                        await PopupNavigation.Instance.PushAsync(new QRConfirmation(IdTaxi));
+                    }
+                    else
+                    {
+                        // A new rejected popup for the same taxi is shown when the code does not
+                        // match again.
+                        await PopupNavigation.Instance.PushAsync(new QrRejected(IdTaxi));
+                    }
+                }
+                else
+                {
+                    // On a service failure this popup stays open, so the user can scan again.
+                    await PopupNavigation.Instance.PushAsync(new AlertDialog("Ocurrió un error al validar el código QR, intentalo de nuevo", Popups.Type.Error, false));
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception is shown to the user in the same way as a service failure.
+                CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "QrRejected", "ValidateScan"));
+                await PopupNavigation.Instance.PushAsync(new AlertDialog("Ocurrió un error al validar el código QR, intentalo de nuevo", Popups.Type.Error, false));
+            }
+            finally
+            {
                 IsScanning = false;
 
-                // PopUp
+                // LOADER
                 if (PopupNavigation.Instance.PopupStack.Contains(loader))
                 {
                     await PopupNavigation.Instance.RemovePageAsync(loader);
